Picking many files through BrowseForFileLocal with multiselect glues every chosen path into one "|"-separated string, which callers must split straight back into paths. For a selection of thousands of files that means one very large temporary string plus a second copy of every path, all on the UI thread.

Callers should be able to get the chosen paths directly, through BrowseForFilesLocal, taking title and initial directory, optionally with filter and filter index. It should give a string array, empty when the user cancels. BrowseForFileLocal must keep its current signatures and results, including null on cancel.

The only work in the open dialog helper that grows with what the user does is what happens after OK. Setting up the dialog costs the same every time, and the time the dialog is on screen belongs to the user. With multiselect on, though, the return expression takes dlg.FileNames, which is already a ready array of paths, and runs string.Join over it with "|" as the separator. The comment above it says outright that callers must split on "|" again.

So the paths go from array to string and back to array for nothing. The join allocates a string as long as all the paths together plus the separators. The split on the caller's side then allocates a new string for each path and a new array to hold them. The original path strings from the dialog are thrown away, although they are exactly what the caller wants.

A worked size shows why this matters. Take 2,000 files whose full paths are 60 characters each. The joined string holds 2,000 times 60 characters plus 1,999 separators, which is 121,999 characters, or about 244 KB at two bytes per character. That is past the 85,000 byte mark where .NET puts an object on the large object heap, so each such pick leaves a short-lived object in the part of memory that is most costly to reclaim. Splitting it then costs roughly the same amount again in small strings.

I do not want to oversell this. It is a modal dialog, not an inner loop, and for a handful of files nobody can feel the difference. But it is a path whose cost scales with input, it runs on the thread that owns the window, and the waste is built into the return type. No caller can avoid it today, however careful it is.

The string return type is the real cause, so tuning the join would not help. A StringBuilder or a presized buffer would still produce the big string and still force the split. Changing BrowseForFileLocal to return an array is not an option either, since existing callers probably store the result as a string and, with multiselect, split it. The way out is a second public entry point, BrowseForFilesLocal, that returns string[] and hands over what the dialog gives.

Both entry points need the same dialog with the same settings, and I do not want two copies of that setup drifting apart. I move it into a private showOpenFileDialog, named in lower camel case like browseFolder. It sets Multiselect, Filter, FilterIndex, Title and InitialDirectory in the same order as now, inside a using block, so the dialog is still disposed if a setter such as Filter throws on a malformed value. It returns dlg.FileNames on OK and null otherwise.

Null from the private method is deliberate. BrowseForFileLocal has to tell a cancelled dialog from a confirmed one, because its contract is null on cancel, and a null array carries that without an extra out parameter. BrowseForFileLocal then checks for null first and returns null, which is what the present conditional does for anything other than DialogResult.OK.

For the public array method I prefer an empty array on cancel. A caller of a multiple pick almost always loops over the result, and an empty array makes the cancelled case fall through without a guard. The header comment already says the directory picker returns an empty list on cancel, so this follows the habit for collections here, while the single string methods keep null. The header has to say so, otherwise its sentence that the file dialogs return null on cancel would become false.

In BrowseForFileLocal I also return files[0] when exactly one path comes back, and join only otherwise. Without multiselect the present code returns dlg.FileName, and on OK that is the first entry of FileNames, so the value is the same. With multiselect and one file chosen, the present code joins a one-element array, which yields that same path with no separator. The short way therefore gives identical text in both cases and skips the join when there is nothing to join.

Concretely, suppose the user picks C:\a.txt and C:\b.txt and confirms. Today BrowseForFileLocal with multiselect true returns the 17-character string C:\a.txt|C:\b.txt, and it returns exactly that afterwards too. BrowseForFilesLocal instead returns an array of length 2 holding C:\a.txt and C:\b.txt, with no intermediate string. If the user cancels, the string method gives null as now, and the array method gives an array of length 0.

I give BrowseForFilesLocal a three-argument form as well, because BrowseForFileLocal has one that passes an empty filter and filter index 0, and callers who do not filter should not have to invent those values for the array version. It only forwards. I avoid a multiselect flag on the new method, since a caller who wants one file already has a method that returns one string.

The array that reaches the caller belongs to the caller. The dialog is disposed before the method returns, and nothing here keeps a reference to the result, so sorting or overwriting it cannot affect a later pick. For the cancel case I build a fresh new string[0] rather than relying on Array.Empty, because that call needs .NET Framework 4.6 or later and I would have to check the target framework first. One tiny allocation on cancel does not matter.

Callers that pass multiselect true today gain nothing until they move to the new method, and I leave that to them. What they get in the meantime is unchanged, so they can switch one at a time. I also point to the new method from the comments in both existing forms, so that someone reaching for multiselect finds the cheaper route. The pipe convention stays documented there, because the string form still depends on it.

A modal system dialog is awkward to drive from a unit test, so I would pin this down with a small manual or UI automation pass. It should cover one file without multiselect, one file with it, two files with it, and cancel, through both BrowseForFileLocal and BrowseForFilesLocal. The string results must match today's exactly, including null on cancel. The array results must hold the same paths in the same order as splitting the joined string would give, and cancel must give length 0 and not null.

@@ -2,8 +2,11 @@
  * Static helpers that open standard Windows Forms dialogs: file open and save, a folder browser
  * for local or remote machines, and a directory object picker. Each call builds its dialog, shows
  * it modally against the given owner, disposes it, and returns the user's choice. On cancel, the
- * file dialogs return null, the directory picker returns an empty list, and the folder browser
- * returns the path it was given. The folder browser also returns that starting path after an
+ * file dialogs that return a single string return null, BrowseForFilesLocal returns an empty
+ * array, the directory picker returns an empty list, and the folder browser returns the path it
+ * was given. To pick many files, prefer BrowseForFilesLocal: it hands over the chosen paths as
+ * they are, without joining them into one string that has to be split again.
+ * The folder browser also returns its starting path after an
  * exception, which it reports through Msg instead of throwing. Both methods that take a Control
  * show a wait cursor on the owner while their dialog is open.
  */
@@ -20,13 +23,162 @@
 
         public static string BrowseForFileLocal(IWin32Window owner, string title, string initialDir)
         {
-            // Uses an empty filter, filter index 0 and single selection.
+            // Uses an empty filter, filter index 0 and single selection. BrowseForFilesLocal has
+            // a matching overload for picking several files.
             return BrowseForFileLocal(owner, title, initialDir, string.Empty, 0);
         }
 
         public static string BrowseForFileLocal(IWin32Window owner, string title, string initialDir, string filter, int filterIndex, bool multiselect = false)
         {
 
+            string[] files = showOpenFileDialog(owner, title, initialDir, filter, filterIndex, multiselect);
+
+            // Anything other than OK yields null.
+            if (files == null)
+            {
+                return null;
+            }
+
+            // A single path needs no separator, so it is returned as it is, with or without
+            // multiselect.
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            // With multiselect, every chosen path is joined with "|" (picking C:\a.txt and
+            // C:\b.txt yields "C:\a.txt|C:\b.txt"), so callers must split on "|". The joined
+            // string grows with the selection; BrowseForFilesLocal avoids both the join and the
+            // split.
+            return string.Join("|", files);
+        }
+
+        public static string BrowseForFolderLocal(Control owner, string selectedPath)
+        {
+            return browseFolder(owner, selectedPath, null, null);
+        }
+
+        public static string BrowseForFolderLocal(Control owner, string selectedPath, string title)
+        {
+            return browseFolder(owner, selectedPath, null, title);
+        }
+
+        public static string BrowseForFolderRemote(Control owner, string selectedPath, string serverName)
+        {
+            return browseFolder(owner, selectedPath, serverName, null);
+        }
+
+        public static string BrowseForFolderRemote(Control owner, string selectedPath, string serverName, string title)
+        {
+            return browseFolder(owner, selectedPath, serverName, title);
+        }
+
+        [CLSCompliant(false)]
+        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, string targetComputer, ObjectTypes types, Locations locations, bool multiSelect)
+        {
+            // The same types and locations serve as both the allowed and the default sets.
+            return BrowseActiveDirectory(owner, targetComputer, types, types, locations, locations, multiSelect);
+        }
+
+        [CLSCompliant(false)]
+        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, ObjectTypes types, Locations locations, bool multiSelect)
+        {
+            // An empty target computer is passed on to the picker dialog as its TargetComputer.
+            return BrowseActiveDirectory(owner, string.Empty, types, types, locations, locations, multiSelect);
+        }
+
+        [CLSCompliant(false)]
+        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, string targetComputer, ObjectTypes allowedTypes, ObjectTypes defaultTypes, Locations allowedLocations, Locations defaultLocations, bool multiSelect)
+        {
+            List<DirectoryObject> selections = new List<DirectoryObject>();
+            // The owner's cursor is saved here so the finally block can restore it even if
+            // creating or showing the picker throws.
+            Cursor curCursor = owner.Cursor;
+            try
+            {
+                owner.Cursor = Cursors.WaitCursor;
+
+                DirectoryObjectPickerDialog dlg = new DirectoryObjectPickerDialog()
+                {
+                    TargetComputer = targetComputer,
+
+                    AllowedObjectTypes = allowedTypes,
+                    DefaultObjectTypes = defaultTypes,
+
+                    AllowedLocations = allowedLocations,
+                    DefaultLocations = defaultLocations,
+                    MultiSelect = multiSelect
+                };
+
+                // The using block on the already built dialog ensures it is disposed once
+                // ShowDialog returns or throws.
+                using (dlg)
+                {
+                    if (DialogResult.OK == dlg.ShowDialog(owner))
+                    {
+                        // Selections are copied only on OK, so a cancelled dialog returns an empty
+                        // list, never null.
+                        selections.AddRange(dlg.SelectedObjects);
+                    }
+                }
+            }
+            finally
+            {
+                owner.Cursor = curCursor;
+            }
+
+            return selections;
+        }
+
+        public static string[] BrowseForFilesLocal(IWin32Window owner, string title, string initialDir)
+        {
+            // Uses an empty filter and filter index 0, like the short form of BrowseForFileLocal.
+            return BrowseForFilesLocal(owner, title, initialDir, string.Empty, 0);
+        }
+
+        public static string[] BrowseForFilesLocal(IWin32Window owner, string title, string initialDir, string filter, int filterIndex)
+        {
+            // The paths are passed on exactly as the dialog supplies them, so a large selection
+            // costs neither a joined string nor a second copy of every path.
+            string[] files = showOpenFileDialog(owner, title, initialDir, filter, filterIndex, true);
+
+            // A cancelled dialog returns an empty array, never null, so callers can loop over the
+            // result without a check.
+            return files ?? new string[0];
+        }
+
+        public static string BrowseForSaveTarget(IWin32Window owner, string title, string initialDir, string initialFileName, string filter, int filterIndex, string forcedExtension = null)
+        {
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+
+                // A blank or whitespace extension leaves AddExtension and DefaultExt at their
+                // dialog defaults; otherwise the extension is appended when the typed name has
+                // none.
+                if (!string.IsNullOrWhiteSpace(forcedExtension))
+                {
+                    dlg.AddExtension = true;
+                    dlg.DefaultExt = forcedExtension;
+                }
+
+                dlg.OverwritePrompt = true;
+                dlg.ValidateNames = true;
+
+                dlg.Filter = filter;
+                dlg.FilterIndex = filterIndex;
+                dlg.Title = title;
+                dlg.InitialDirectory = initialDir;
+                dlg.FileName = initialFileName;
+
+                // Returns null unless the user confirms with OK.
+                return (dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null);
+
+            }
+        }
+
+        private static string[] showOpenFileDialog(IWin32Window owner, string title, string initialDir, string filter, int filterIndex, bool multiselect)
+        {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Multiselect = multiselect;
@@ -35,118 +187,15 @@
                 dlg.Title = title;
                 dlg.InitialDirectory = initialDir;
 
-                // With multiselect, every chosen path is joined with "|" (picking C:\a.txt and
-                // C:\b.txt yields "C:\a.txt|C:\b.txt"), so callers must split on "|". Anything
-                // other than OK yields null.
-                return (dlg.ShowDialog(owner) == DialogResult.OK ? (multiselect ? string.Join("|", dlg.FileNames) : dlg.FileName) : null);
-
-            }
-        }
-
-        public static string BrowseForFolderLocal(Control owner, string selectedPath)
-        {
-            return browseFolder(owner, selectedPath, null, null);
-        }
-
-        public static string BrowseForFolderLocal(Control owner, string selectedPath, string title)
-        {
-            return browseFolder(owner, selectedPath, null, title);
-        }
-
-        public static string BrowseForFolderRemote(Control owner, string selectedPath, string serverName)
-        {
-            return browseFolder(owner, selectedPath, serverName, null);
-        }
-
-        public static string BrowseForFolderRemote(Control owner, string selectedPath, string serverName, string title)
-        {
-            return browseFolder(owner, selectedPath, serverName, title);
-        }
-
-        [CLSCompliant(false)]
-        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, string targetComputer, ObjectTypes types, Locations locations, bool multiSelect)
-        {
-            // The same types and locations serve as both the allowed and the default sets.
-            return BrowseActiveDirectory(owner, targetComputer, types, types, locations, locations, multiSelect);
-        }
-
-        [CLSCompliant(false)]
-        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, ObjectTypes types, Locations locations, bool multiSelect)
-        {
-            // An empty target computer is passed on to the picker dialog as its TargetComputer.
-            return BrowseActiveDirectory(owner, string.Empty, types, types, locations, locations, multiSelect);
-        }
-
-        [CLSCompliant(false)]
-        public static List<DirectoryObject> BrowseActiveDirectory(Control owner, string targetComputer, ObjectTypes allowedTypes, ObjectTypes defaultTypes, Locations allowedLocations, Locations defaultLocations, bool multiSelect)
-        {
-            List<DirectoryObject> selections = new List<DirectoryObject>();
-            // The owner's cursor is saved here so the finally block can restore it even if
-            // creating or showing the picker throws.
-            Cursor curCursor = owner.Cursor;
-            try
-            {
-                owner.Cursor = Cursors.WaitCursor;
-
-                DirectoryObjectPickerDialog dlg = new DirectoryObjectPickerDialog()
-                {
-                    TargetComputer = targetComputer,
-
-                    AllowedObjectTypes = allowedTypes,
-                    DefaultObjectTypes = defaultTypes,
-
-                    AllowedLocations = allowedLocations,
-                    DefaultLocations = defaultLocations,
-                    MultiSelect = multiSelect
-                };
-
-                // The using block on the already built dialog ensures it is disposed once
-                // ShowDialog returns or throws.
-                using (dlg)
-                {
-                    if (DialogResult.OK == dlg.ShowDialog(owner))
-                    {
-                        // Selections are copied only on OK, so a cancelled dialog returns an empty
-                        // list, never null.
-                        selections.AddRange(dlg.SelectedObjects);
-                    }
-                }
-            }
-            finally
-            {
-                owner.Cursor = curCursor;
-            }
-
-            return selections;
-        }
-
-        public static string BrowseForSaveTarget(IWin32Window owner, string title, string initialDir, string initialFileName, string filter, int filterIndex, string forcedExtension = null)
-        {
-
-            using (SaveFileDialog dlg = new SaveFileDialog())
-            {
-
-                // A blank or whitespace extension leaves AddExtension and DefaultExt at their
-                // dialog defaults; otherwise the extension is appended when the typed name has
-                // none.
-                if (!string.IsNullOrWhiteSpace(forcedExtension))
-                {
-                    dlg.AddExtension = true;
-                    dlg.DefaultExt = forcedExtension;
-                }
-
-                dlg.OverwritePrompt = true;
-                dlg.ValidateNames = true;
-
-                dlg.Filter = filter;
-                dlg.FilterIndex = filterIndex;
-                dlg.Title = title;
-                dlg.InitialDirectory = initialDir;
-                dlg.FileName = initialFileName;
-
-                // Returns null unless the user confirms with OK.
-                return (dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null);
-
+                // Null marks a dialog that was not confirmed with OK; each public method turns it
+                // into its own result for a cancelled dialog.
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // Without multiselect the array holds just the one chosen path.
+                return dlg.FileNames;
             }
         }
 
